Data objects bound to the view send out a property-change notice the moment each property is set. Code that fills several properties of one object therefore makes the view react after every step, including to half-updated states, and a property set twice is announced twice. We want a way to set several properties as one step, so that listeners hear about them only once the whole step is over, once per property, in the order they first changed. This must hold for nested steps and when a step fails midway. Objects that do not use it must notify exactly as today.

RaisePropertyChanged in FSObject does one thing: it invokes PropertyChanged straight away with the name it is given. That is right for a single edit made in the view, but it leaves no room for a caller who changes several properties that belong together. After the first setter returns, every listener has already run, and it has run against an object whose other properties still hold their old values. Derived types such as CompileResult and TemplateResource raise through this method, so the base class is the one spot where the timing can be changed for all of them.

Take an object with a listener attached, whose setters raise "Name", then "Uid", then "Name" again. Under the present lines the listener is called three times, and on the first call it sees the new Name next to the old Uid. With the new behaviour, and the three assignments made inside one update, the listener is called twice after the last assignment: first for "Name", then for "Uid". Both calls see the final values. The same three assignments made outside an update still give three immediate calls.

I add a public method, UpdateProperties, that takes an Action, counts up a depth, runs the action and counts down again in a finally block. While the depth is above zero, RaisePropertyChanged records the name instead of invoking the event. When the depth returns to zero, the recorded names are raised. The setters in derived types need no change, because they keep calling RaisePropertyChanged with the same argument.

A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the object silent for good. A disposable token avoids that, yet it needs its own type and a guard against being disposed twice. Passing the work in as a delegate closes the step by construction and keeps the whole mechanism in two fields and a few short methods. The limit is that the action must be synchronous: an async lambda would come back at its first await, and whatever it sets later would notify at once.

If the action throws, the properties it set before the exception have still changed, so the view has to hear about them. That is why the held notices go out in the finally block and are not dropped. The exception then carries on to the caller. If a listener throws during that delivery, its exception replaces the first one and the remaining names are not raised. I accept that, since a throwing listener already propagates out of RaisePropertyChanged now.

Nesting matters because a method that uses an update may itself be called from inside another one. With a counter, only the outermost update delivers, and the inner one just adds its names to the same list. A plain flag would let the inner update end the outer one too early.

Listeners may set properties on the same object while the held names are being delivered. By then the depth is zero, so those changes notify immediately, as they do today. The list is detached from the field before the loop, so a listener that starts another update fills a fresh list and does not modify the one being enumerated. The loop calls the event through a small private method and not through RaisePropertyChanged, so nothing being delivered can be held back a second time. One consequence is that a property changed again by a listener can be announced twice, which is harmless and correct.

I keep the names in a List and check Contains before adding, because the order of first change should survive and one object has few properties. A null name, which binding treats as "everything changed", is stored and delivered like any other. The list is created only when a name is first held, so objects that never use an update carry just an empty reference and an integer. There is no locking: these objects are bound to the view, so I expect them to be changed on its thread. Whether any background code fills them while they are bound still has to be checked before it adopts the new method.

A test should use a small derived type with two properties and record the names it hears. It should pin down that nothing arrives during the action, that "Name", "Uid", "Name" gives "Name", "Uid" afterwards, that a nested update delivers only at the outer end, and that an action which throws after setting Name still yields one "Name" notice and lets the exception through. A last case should show that setting a property outside any update, also after a failed one, notifies immediately.

@@ -1,9 +1,11 @@
 /*
  * Base for data objects bound to the view: it raises property-change notices and gives derived
  * types Guid parsing helpers. Its conversion methods only throw NotSupportedException, so each
- * derived class supplies its own versions by hiding them.
+ * derived class supplies its own versions by hiding them. Several properties can be set as one step
+ * with UpdateProperties, which holds the notices back until the step is over.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calrerix.Forms.Render.FormServer.Data
 {
@@ -13,6 +15,12 @@
     /// </summary>
     public abstract class FSObject : System.ComponentModel.INotifyPropertyChanged
     {
+        // Number of running UpdateProperties calls; notices are raised at once while it is zero.
+        private int _updateDepth;
+
+        // Names held back by a running update, each once, in the order of their first change.
+        private List<string> _heldNames;
+
         /// <summary>
         /// Converter from WCF objects.
         /// </summary>
@@ -46,6 +54,26 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Runs a synchronous update that sets several properties, and raises one notice per changed
+        /// property when it is over. Updates may be nested; the outermost one raises the notices.
+        /// </summary>
+        public void UpdateProperties(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also after an exception: the properties set before it have changed.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    RaiseHeldNotices();
+            }
+        }
+
         protected static Guid? ParseNullUid(string uid)
         {
             Guid guid;
@@ -68,6 +96,32 @@
 
         protected void RaisePropertyChanged(string propName)
         {
+            if (_updateDepth == 0)
+            {
+                InvokePropertyChanged(propName);
+                return;
+            }
+
+            if (_heldNames == null)
+                _heldNames = new List<string>();
+            if (!_heldNames.Contains(propName))
+                _heldNames.Add(propName);
+        }
+
+        private void RaiseHeldNotices()
+        {
+            if (_heldNames == null)
+                return;
+
+            // Detached first, because a handler may start another update on this object.
+            List<string> names = _heldNames;
+            _heldNames = null;
+            foreach (string name in names)
+                InvokePropertyChanged(name);
+        }
+
+        private void InvokePropertyChanged(string propName)
+        {
             // The handler is read once, so with no subscribers nothing is raised.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
         }
